The weighting of an activity's score is hard to follow: switch-off, lookup, arithmetic, a NaN guard and clamping are packed together, and the summary promises a [0,1] clamp that unweighted scores never get. Make it simpler and describe it truthfully, with every resulting score unchanged.

Weigh does two jobs at once. It decides whether an activity is switched off, unweighted or weighted, and it also does the arithmetic for the weighted case. The second job ends in a line that tests for NaN and then nests Min inside Max, while the comment with the worked example sits above the pass-through check instead of the calculation it explains. The summary also says the result is clamped to [0,1], yet a score of 1.3 for an activity without a weight comes back as 1.3.

I want Weigh to keep only the decision, with the scale, shift and clamp in a small private helper that carries the example. Clamping every score would make the summary true as well, but it would change what unweighted activities get, so I correct the wording instead. The tuple in Weights stays as it is, since other code probably fills it.

The count check before Off.Contains can go, because an empty set simply answers false. The one on Weights has to stay: a dictionary lookup throws on a null key even when the dictionary is empty, and today a null activity name gets its score back when there are no weights. In the helper, a single v > 0f comparison replaces both the NaN test and the lower bound, because NaN fails that comparison and falls to 0. That is subtle enough to deserve a comment.

With score 0.6, Scale 1.5 and Shift -0.2, both forms give 0.7. With Scale 2 and no Shift, the raw value is 1.2 and both give 1. With Scale 1 and Shift -0.9, the raw value is about -0.3 and both give 0. A test should pin these down, along with a NaN scale giving 0, a switched-off activity giving 0 even when it has a weight, and an unweighted 1.3 passing through untouched.

@@ -47,16 +47,22 @@
         public readonly Dictionary<string, (float Scale, float Shift)> Weights = new Dictionary<string, (float, float)>(StringComparer.Ordinal);
         public readonly HashSet<string> Off = new HashSet<string>(StringComparer.Ordinal);
         public bool Empty => Kind.Count == 0 && Weights.Count == 0 && Off.Count == 0 && Brain == null;
-        /// <summary>An activity's score with this side's weighting applied, clamped to [0,1]; switched-off activities score 0.</summary>
+        /// <summary>An activity's score with this side's weighting applied; switched-off activities score 0.</summary>
         public float Weigh(string activity, float score)
         {
-            if (Off.Count > 0 && Off.Contains(activity)) return 0f;
+            if (Off.Contains(activity)) return 0f;
             // Scores at or below 0 and activities without a weight pass through unchanged.
-            // Example: score 0.6 with Scale 1.5 and Shift -0.2 gives 0.7, while Scale 2 gives 1.2,
-            // which is clamped to 1.
-            if (score <= 0f || Weights.Count == 0 || !Weights.TryGetValue(activity, out var w)) return score;
-            float v = score * w.Scale + w.Shift;
-            return float.IsNaN(v) ? 0f : System.Math.Max(0f, System.Math.Min(1f, v));
+            if (score <= 0f || Weights.Count == 0) return score;
+            return Weights.TryGetValue(activity, out var w) ? Weighted(score, w.Scale, w.Shift) : score;
+        }
+        // Scales and shifts a score, then clamps it to [0,1].
+        // Example: score 0.6 with Scale 1.5 and Shift -0.2 gives 0.7, while Scale 2 with no Shift
+        // gives 1.2, which is clamped to 1.
+        private static float Weighted(float score, float scale, float shift)
+        {
+            float v = score * scale + shift;
+            // NaN fails the comparison too, so it ends up as 0.
+            return v > 0f ? System.Math.Min(1f, v) : 0f;
         }
         public string Brain;
     }
